Opening the stick fails badly whenever something goes wrong with the disk. If the stick is pulled out or a vault folder can't be read while the program looks for the vault, the search throws instead of just not finding a vault. If the session's temporary folder can't be created, or the stick window crashes, the program stops without telling the user why, usually with no console to show it. A failed session should explain itself in a message window and exit with a non-zero code instead of throwing. A folder that can't be read during the vault search should simply be skipped.

`TrouverCoffre` tries up to three candidate folders under the given root. For each one that `Directory.Exists` reports, it calls `Directory.GetFiles` and keeps the first file that `Coffre.EstCoffreEnPlace` accepts. Nothing in that loop catches anything. On a USB stick there is a real gap between `Directory.Exists` returning true and the listing actually happening. The stick can be removed, the folder can deny read access, or a vault file can be locked by another program. The first two make `GetFiles` throw `IOException` or `UnauthorizedAccessException`, and any of these probably makes `EstCoffreEnPlace` throw one too. The update check calls it with a bare drive letter such as `"E:\\"`. There, a stick yanked mid-scan turns "no vault here" into an exception, which the caller probably does not expect.

The fix I want there is narrow. Only the listing and the vault test go inside a try. Only I/O and access exceptions are caught, and they mean "skip this candidate and try the next". That keeps the meaning of the method: it returns a path or null. A catch-all would also swallow programming errors inside `EstCoffreEnPlace`, which should keep surfacing. Example: with `"E:\\"` where `Contenu protégé` exists but the stick disappears before listing, today the `IOException` escapes. Afterwards the loop moves on to `Protected content`, finds nothing, and the method returns null.

`Lancer` has three failure points that reach the user as nothing at all. `Directory.CreateDirectory(temp)` sits outside the try, so a full or read-only temp drive throws straight out of `Lancer`. `Process.GetCurrentProcess().MainModule` is read inside the try, and `EstPortable` already treats it as something that can fail. `app.Run(w)` can throw from the window itself. In every case the exception leaves `Lancer`, and the caller that does `return Portable.Lancer()` most likely lets it end the process. Someone who double-clicked "Ouvrir la clé" sees the program vanish.

I am adding one small private helper. It shows an error `MessageBox` with a short explanation followed by the exception's own message, and returns 1. Each failure point returns through it. I resolve the program folder first, before any temp folder exists, so a failure there leaves nothing to clean up. The temp folder creation gets its own try that catches I/O and access errors. I also move `CoffreFort.Dossier = temp` after the folder is actually created, so the setting never points at a folder that doesn't exist. The main try gets a `catch (Exception)` that reports and returns 1. Because it is a return from inside a try with a `finally`, the temp folder cleanup still runs, and the existing comment about that stays true. Catching everything is deliberate at this level. It is the outermost point of the portable session, and the aim is that the user gets told something.

I am not rethrowing after showing the message. The caller only passes on the integer exit code, so a non-zero code is the honest signal. The other caller assigns `code = Portable.Lancer()` and returns true, so it now gets 1 instead of seeing an exception. That is the one behaviour change callers will notice, and it is the intent. A successful session still returns 0. The helper wraps `MessageBox.Show` in its own try, because showing a window after WPF has torn down after a crash may itself fail, and that must not replace the original failure.

The messages go through `Textes.T` like the existing folder name, with French keys. `Textes.Langue` is set at the very top of `Lancer`, before any of these paths, so the language is already chosen. The English entries for the new keys probably still have to be added to the translation table. The window caption reuses "Ouvrir la clé". Example: with `%TEMP%` on a full drive, today `CreateDirectory` throws `IOException` and the process dies silently. Afterwards the user sees "Impossible de créer le dossier de travail temporaire :" followed by the path and the system message, and `Lancer` returns 1.

A test should run `TrouverCoffre` on a root whose candidate folder denies listing and check that it returns null, or the next folder's vault, without throwing. It should also check that `Lancer` returns 1 and leaves no `vdcle-` folder behind when the window constructor throws.

@@ -31,7 +31,11 @@
                                       Path.Combine(racine, "Protected content") })
             {
                 if (!Directory.Exists(d)) continue;
-                var c = Directory.GetFiles(d, "*.dortetro").FirstOrDefault(Coffre.EstCoffreEnPlace);
+                // A folder that can't be listed (stick pulled out, no read rights, a vault file
+                // locked by another program) is skipped instead of aborting the whole search.
+                string c;
+                try { c = Directory.GetFiles(d, "*.dortetro").FirstOrDefault(Coffre.EstCoffreEnPlace); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { continue; }
                 if (c != null) return c;
             }
             return null;
@@ -40,17 +44,31 @@
         public static int Lancer()
         {
             Textes.Langue = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? "fr" : "en";
+            string racine;
+            try { racine = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName); }
+            catch (Exception ex)
+            {
+                return Echec(Textes.T("Impossible de trouver le dossier du programme sur la clé."), ex);
+            }
             string temp = Path.Combine(Path.GetTempPath(), "vdcle-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try { Directory.CreateDirectory(temp); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Echec(Textes.T("Impossible de créer le dossier de travail temporaire :") + " " + temp, ex);
+            }
             // All working data goes to a session temp folder rather than the stick, and is deleted
             // when the window closes.
             CoffreFort.Dossier = temp;
-            Directory.CreateDirectory(temp);
             try
             {
                 // An existing Application is reused, because WPF allows only one per process.
                 var app = System.Windows.Application.Current ?? new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose };
-                var w = new FenetrePortable(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+                var w = new FenetrePortable(racine);
                 app.Run(w);
+            }
+            catch (Exception ex)
+            {
+                return Echec(Textes.T("La session de la clé s'est arrêtée sur une erreur."), ex);
             }
             finally
             {
@@ -59,5 +77,15 @@
             }
             return 0;
         }
+
+        /// <summary>Explique l'échec dans une fenêtre (la clé s'ouvre sans console) et renvoie le code de sortie 1.</summary>
+        static int Echec(string message, Exception ex)
+        {
+            // Showing the message may itself fail once WPF has shut down; that must not hide the original error.
+            try { System.Windows.MessageBox.Show(message + "\n\n" + ex.Message, Textes.T("Ouvrir la clé"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
+            catch { }
+            return 1;
+        }
     }
 }
